While the engine is busy inside a step, a permission request raised by a tool can sit for up to 100 ms before the turn's stream forwards it, and a cancellation can go unnoticed for just as long. An idle turn also wakes ten times a second only to find nothing to do. Permission prompts should reach the consumer as soon as they are raised, and cancellation should be acted on at once. Event contents and order must stay the same. An engine step that finishes within 100 ms of the cancellation should still have its outcome honoured.

The turn stream has two sources to watch while a step is in progress: the engine's next item and the permission requests that arrive through the broker subscription. The engine side is a real task, `engineNext`. The permission side is only a `ConcurrentQueue`, which the callback fills and which cannot announce that something has landed in it. That mismatch is the root of the problem.

Because the queue is silent, the present loop guesses. It empties the queue, then awaits `Task.WhenAny` over `engineNext` and a `Task.Delay` of 100 ms, and goes round again when the delay wins. A request that lands just after the queue is emptied waits for the rest of that delay, unless the engine happens to produce something first.

Take a tool that raises a request 10 ms into a delay and then blocks for the answer. The engine cannot move, so the delay has to run out, and the `PermissionRequested` event leaves about 90 ms after the request was made. With a wait that the request itself completes, the same event leaves on the next pass of the loop, with no timer in between. Since the tool is probably stalled until the user answers, that delay is pure added latency on an interactive path.

Cancellation has the same shape. The delay is created with `CancellationToken.None`, and the token is looked at only after the delay wins. If the token is cancelled 30 ms into a window, nothing reacts for another 70 ms. An engine step that runs for 30 seconds with no requests also costs roughly 300 timer wakeups that do no work.

Shortening the delay is the smallest option, but it trades latency for even more wakeups and leaves the guess in place. I prefer to replace the queue with something awaitable. An unbounded `Channel` from the standard library fits well: the callback can still hand over a request from any thread without blocking, `TryRead` empties it exactly as `TryDequeue` does now, and `WaitToReadAsync` gives me the task that is missing.

A semaphore beside the existing queue would work too, but then two objects have to agree: each release must match an item, and the places that empty the queue would have to consume the count or leave stale wakeups behind. The channel keeps the item and its signal together. I use the default options and do not promise a single reader, because the loop may call `TryRead` while an earlier wait is still outstanding, and that is precisely the overlap such a promise would rule out.

Passing `ct` to `WaitToReadAsync` lets one task cover both wakeup reasons. A request completes it normally, and a cancelled token completes it as cancelled. `Task.WhenAny` returns the finished task without throwing, so the existing `ct.IsCancellationRequested` check still decides which case applies. A separate cancellation task with its own registration would only add something else to clean up.

The wait has to outlive a single engine item. A streaming turn can produce many text deltas, and starting a fresh wait for each would pile up waiters on the channel. So I hold it in `permissionWait`, declared next to the subscription, and replace it only when it is missing or already completed. A wait that fires after its request has been read by another pass costs one extra trip round the loop, which finds nothing and waits again.

There is no window in which a request can be missed. If it arrives after the channel is emptied but before a new wait starts, `WaitToReadAsync` finds it and completes immediately. If an earlier wait is still pending, the write completes that one. By default the channel does not run continuations inline on the writer, so the broker's callback does not end up executing this iterator on its own thread.

Prompt cancellation needs one piece of care. Today the leftover part of the delay doubles as a short grace period: an engine that answers cancellation quickly, perhaps with a final event, wins the `WhenAny` and its outcome is used. Reacting instantly and going straight to the longer settle would discard that outcome, because that path ends by throwing whether or not the move finished. I therefore settle for 100 ms first and leave the inner loop if `engineNext` has completed; only otherwise does the ten-second settle and its `OperationCanceledException` follow.

This makes the grace period steady where it used to depend on timing. Suppose the token is cancelled 30 ms into a window and the engine finishes 90 ms later. At present the remaining 70 ms run out first, the loop takes the settle path, and the finished result is thrown away. With the fixed grace period that result is used. If the engine finishes 60 ms after the cancellation, its result is used both before and after. An engine that ignores the token still ends in the same exception.

The conversion from a pending request to a `PermissionRequested` event is written out three times: while the engine is pending, before a produced item's own events, and after the last item. All three have to read from the channel now, so I move the conversion into one helper, `DrainPermissionRequests`, and each place yields what it returns. The fields and their order stay as they are, and the helper reads lazily, so a request that lands while the consumer handles an earlier prompt is still picked up in the same pass.

The wait also has to be released when the turn ends. In the outer `finally`, after the subscription is disposed, I complete the channel's writer, which finishes any outstanding wait and frees its hold on the caller's token. That block runs on early disposal as well. A straggling callback after that point gets `false` from `TryWrite`, which the subscription ignores; today such a request would land in a queue that nobody reads any more. The runner is registered as a scoped service and another runner wraps it as `inner`; neither is affected, since the constructor and the event types do not change.

The tests worth having use a fake engine whose move stays pending and a fake broker that fires its callback on demand. One should assert that the prompt arrives while the move is still pending, and that two queued requests keep their order ahead of the item's events. Another should cancel while the engine is pending, finish the move well inside 100 ms and expect its event. A third should have the engine settle after about a second and expect `OperationCanceledException`. I would avoid asserting tight timings on the prompt, since those turn flaky on a loaded build machine.

@@ -1,6 +1,6 @@
-using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using SydeTor.Agent.Catalog;
 using SydeTor.Agent.ToolUseEngine;
@@ -196,11 +196,14 @@
         yield return new TurnStarted(turnId, effectiveProfile.Id, effectiveProfile.Name);
 
         // Subscribe to permission requests for the lifetime of this turn.
-        var pendingPermissions = new ConcurrentQueue<PendingPermissionRequest>();
+        var pendingPermissions = Channel.CreateUnbounded<PendingPermissionRequest>();
         // Requests may arrive on other threads while this iterator is awaiting, so the callback
-        // only enqueues into a concurrent queue. The queue is drained from the loop below, where
-        // yielding is allowed.
-        var permDisposable = _permissions.Subscribe(pendingPermissions.Enqueue);
+        // only writes to an unbounded channel, which never blocks the caller. The channel is
+        // drained from the loop below, where yielding is allowed.
+        var permDisposable = _permissions.Subscribe(pending => pendingPermissions.Writer.TryWrite(pending));
+        // The outstanding wait for the next permission request. It is shared by all engine steps
+        // of the turn, so a long stream of engine items does not pile up waiters on the channel.
+        Task<bool>? permissionWait = null;
 
         try
         {
@@ -264,29 +267,36 @@
                         // Converting to a Task lets the pending move take part in Task.WhenAny and
                         // be awaited more than once.
                         var engineNext = engineStream.MoveNextAsync().AsTask();
-                        // Every 100 ms without an engine item, queued permission requests are
-                        // emitted. This way a request raised mid-step reaches the consumer before
-                        // the engine's next event exists.
+                        // While the engine is busy, the engine and the permission channel are
+                        // awaited together. This way a request raised mid-step reaches the
+                        // consumer at once, before the engine's next event exists.
                         while (!engineNext.IsCompleted)
                         {
-                            while (pendingPermissions.TryDequeue(out var pendingRequest))
-                            {
-                                yield return new PermissionRequested(
-                                    turnId, pendingRequest.RequestId, pendingRequest.SkillId,
-                                    pendingRequest.SkillName, pendingRequest.FunctionName,
-                                    pendingRequest.Permissions, pendingRequest.PermissionLevels);
-                            }
-
-                            // The delay ignores the token so that it never throws. Cancellation is
-                            // instead checked explicitly just below.
-                            var winner = await Task.WhenAny(engineNext, Task.Delay(100, CancellationToken.None));
+                            foreach (var prompt in DrainPermissionRequests(pendingPermissions.Reader, turnId))
+                                yield return prompt;
+
+                            // A wait that has not fired yet is still valid and is kept. Only a
+                            // completed one is replaced. If a request arrived since the drain
+                            // above, the new wait completes immediately.
+                            if (permissionWait is null || permissionWait.IsCompleted)
+                                permissionWait = pendingPermissions.Reader.WaitToReadAsync(ct).AsTask();
+
+                            // Cancelling the token also completes the permission wait. WhenAny does
+                            // not rethrow that, so cancellation is checked explicitly just below.
+                            var winner = await Task.WhenAny(engineNext, permissionWait);
                             if (ReferenceEquals(winner, engineNext))
                                 break;
                             if (!ct.IsCancellationRequested)
                                 continue;
 
-                            // Give the engine a bounded chance to observe the
-                            // cancellation before surfacing it.
+                            // An engine that reacts to the cancellation quickly still has its
+                            // outcome honoured, be it a final event or an exception.
+                            await SettleQuietlyAsync(engineNext, TimeSpan.FromMilliseconds(100));
+                            if (engineNext.IsCompleted)
+                                break;
+
+                            // Otherwise give the engine a longer but bounded chance to
+                            // settle before surfacing the cancellation.
                             await SettleQuietlyAsync(engineNext, TimeSpan.FromSeconds(10));
                             // Once the engine has settled or ten seconds have passed, this throws
                             // OperationCanceledException whether or not the pending move finished.
@@ -303,13 +313,8 @@
                         // Requests queued while this item was produced are emitted before the
                         // item's own events, so permission prompts precede the engine output that
                         // follows them.
-                        while (pendingPermissions.TryDequeue(out var queuedRequest))
-                        {
-                            yield return new PermissionRequested(
-                                turnId, queuedRequest.RequestId, queuedRequest.SkillId,
-                                queuedRequest.SkillName, queuedRequest.FunctionName,
-                                queuedRequest.Permissions, queuedRequest.PermissionLevels);
-                        }
+                        foreach (var prompt in DrainPermissionRequests(pendingPermissions.Reader, turnId))
+                            yield return prompt;
 
                         // One engine event may map to zero or several turn events. Text and
                         // reasoning deltas are accumulated for persistence, and completed tool
@@ -339,13 +344,8 @@
 
                     // Drain any permission requests that arrived immediately after the
                     // last iterator item (the subscription may still fire briefly).
-                    while (pendingPermissions.TryDequeue(out var lateReq))
-                    {
-                        yield return new PermissionRequested(
-                            turnId, lateReq.RequestId, lateReq.SkillId,
-                            lateReq.SkillName, lateReq.FunctionName,
-                            lateReq.Permissions, lateReq.PermissionLevels);
-                    }
+                    foreach (var prompt in DrainPermissionRequests(pendingPermissions.Reader, turnId))
+                        yield return prompt;
                 }
                 finally
                 {
@@ -411,6 +411,9 @@
             // The subscription is released on every exit path, including early disposal of this
             // enumerator by the consumer.
             permDisposable?.Dispose();
+            // Completing the channel ends any outstanding permission wait, which releases its
+            // registration on the caller's token. A straggling callback is simply ignored.
+            pendingPermissions.Writer.TryComplete();
         }
     }
     /// <summary>
@@ -505,6 +508,23 @@
             // Any router exception leaves this turn with zero cataloged tools while keeping the
             // candidate count and a reason, and the turn still proceeds.
             return AgentToolRoutingResult.Empty(candidateTools.Count, "router failed closed");
+        }
+    }
+
+    /// <summary>
+    /// Takes every permission request that is currently queued, in arrival order, and
+    /// turns each into the event sent to the consumer. Never waits for further requests.
+    /// </summary>
+    private static IEnumerable<PermissionRequested> DrainPermissionRequests(
+        ChannelReader<PendingPermissionRequest> requests,
+        string turnId)
+    {
+        while (requests.TryRead(out var pending))
+        {
+            yield return new PermissionRequested(
+                turnId, pending.RequestId, pending.SkillId,
+                pending.SkillName, pending.FunctionName,
+                pending.Permissions, pending.PermissionLevels);
         }
     }
 
